Reading a segment U record fails when any of its amounts arrives as spaces instead of zeros. The amounts are non-nullable decimals and have no value to fall back on, so one blank slice, such as the payer occurrence amount on a title that has no occurrence, stops an otherwise valid settlement from being read.

A blank amount should read as zero in all nine amount fields, exactly as a zero-filled one does. Filled amounts, malformed non-blank amounts, field types, names and record positions must stay as they are. The comments should state the blank case.

The record describes each amount as a 15-character slice that goes through TwoDecimalsConverter into a plain Decimal. That works as long as the bank fills the slice with digits. The comments on ValosAcrescimos and ValorAbatimentos state the assumption outright: the field is filled with zeros when there is nothing to report. Nothing in the declarations covers a slice that arrives as spaces.

FileHelpers treats an all-blank slice as a missing value before it ever asks an ordinary converter to parse it. It then looks for a configured null value on the field. When there is none and the field is a value type, it has nothing to assign, so it raises a usage error saying that no value was found for the field. Decimal is a value type and none of these fields declares a null value, so a blank amount ends as an exception and not as an empty amount.

The payer occurrence amount is where I most expect this. ValorOcorrenciaSacado sits beside an occurrence code, an occurrence date and a free-text complement, which together only mean something when the payer occurrence exists. A title settled normally has none, and a sender that pads unused areas with spaces would leave that amount blank. The same can happen to rebates, IOF or other expenses, so treating only one field would leave the same trap in the other eight.

Take fifteen spaces in the ValorOcorrenciaSacado slice. Under the present declaration the library finds only blanks, finds no null value, and throws, so the record is not delivered, even though ValorPago and the dates in it are perfectly readable. With a null value of zero declared on the field, the same fifteen spaces give 0 and the rest of the record is read normally.

Now take 000000000012345 in the ValorPago slice. It is not blank, so it goes to TwoDecimalsConverter both today and afterwards. Going by the converter's name the result is probably 123.45, and whatever it is, it does not change, because the null value is only consulted when there is no value. A slice of fifteen zeros also keeps going through the converter and yields zero, which is the result I want a blank slice to match.

The fix I choose is FieldNullValue on each amount, with the value given as a type plus text: typeof(Decimal) and "0". The form matters. The library checks that the null value fits the type of the field, and a bare 0 literal would be boxed as an Int32 and rejected for a Decimal field. C# does not allow a decimal constant as an attribute argument either, so the type-and-text form is the natural way to say it. The text "0" has no decimal separator, so it cannot be read differently under another culture.

Making the fields Decimal? is the other option the declarations suggest, and it would keep a blank distinct from a zero. I reject it because it changes the public type of every amount. The return reader gathers these records into a list of this class, and the code behind it probably adds or assigns the amounts as plain decimals. The layout comments already treat zero as meaning that there is nothing to report, so zero is the faithful reading of a blank here.

Teaching TwoDecimalsConverter to accept blanks is also possible, but it is a shared converter under a general namespace, and other records most likely depend on it. Changing it would widen the effect well beyond this segment. It would also have to take over null handling from the library to receive the blank at all. Declaring the fallback on the fields keeps the decision with the layout it belongs to.

I want the tolerance to stay narrow. Only a slice made entirely of blanks takes the fallback. Something like 00000000001A345 is still handed to the converter and still fails or not exactly as it does now, which is right, since that is a damaged amount and not an absent one. A slice with spaces in front of digits is not blank either, so its treatment also stays with the converter.

The positions must not move. FieldNullValue has no width, and every amount keeps its FieldFixedLength(15) and its zero alignment, so the eight contiguous slices still run from 18 to 137. The attribute list for each amount would become very long on a single row, so I split it in two: the width and alignment first, the conversion and its fallback second. Writing should be unaffected as well, since a Decimal field always holds a value and never needs a null substitute.

Several comments need to follow. The header says that all nine amounts are converted by TwoDecimalsConverter, which is no longer the whole story once a blank bypasses it. The ValorPago summary says the same for positions 78 to 92, and there I also want to warn that a zero no longer proves that the bank sent zeros. The two Portuguese remarks about zero filling gain the blank case, and ValorOcorrenciaSacado gets a short summary, because it is the amount most likely to come empty.

A test should build a 240-character record with valid digits everywhere, blank one amount at a time, and check that each of the nine reads as 0 while its neighbours and DataOcorrencia keep their values. One more case should blank all nine together. Alongside those, a filled amount should give the same decimal as before, and a slice containing a letter should still be refused if the converter refuses it today. One thing to confirm is that TwoDecimalsConverter does not claim null handling for itself; if it did, the blank would reach it directly and the declared fallback would not be used.

@@ -3,7 +3,8 @@
  * title: additions, discounts, rebates, IOF, amount paid, net credit, and other expenses and
  * credits. These are followed by the occurrence and credit dates and the payer occurrence data.
  * The record is 240 characters split in declaration order. All nine amounts are decimal fields
- * converted by TwoDecimalsConverter, while dates and codes stay as strings.
+ * converted by TwoDecimalsConverter, and an amount left entirely blank reads as zero, the same as
+ * a zero-filled one. Dates and codes stay as strings.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -36,37 +37,49 @@
         public String CodigoMovimentoRetorno;
 
         // "Valor dos Acréscimos". Preenchido com zeros quando não houver.
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        // Se vier em branco, também é lido como zero.
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValosAcrescimos;
 
         /// <summary>
         /// The eight amounts from ValosAcrescimos to OutrosCreditos are contiguous 15-character
         /// slices, covering 120 characters from position 18 to 137, so inserting or resizing one
-        /// shifts every later field.
+        /// shifts every later field. Each slice is read on its own, so a blank one gives zero
+        /// without affecting its neighbours.
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorDescontos;
 
         // "Valor dos Abatimentos". Preenchido com zeros quando não houver.
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        // Se vier em branco, também é lido como zero.
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorAbatimentos;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorIof;
 
         /// <summary>
-        /// A decimal produced by TwoDecimalsConverter from positions 78 to 92.
+        /// A decimal produced by TwoDecimalsConverter from positions 78 to 92, or zero when those
+        /// positions are blank. A zero here does not tell a blank amount from a zero-filled one.
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorPago;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorLiquidoCredito;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(Decimal), "0")]
         public Decimal OutrasDespesas;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(Decimal), "0")]
         public Decimal OutrosCreditos;
 
         /// <summary>
@@ -89,7 +102,12 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public String DataOcorrenciaSacado;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        /// <summary>
+        /// Amount of the payer occurrence, at positions 166 to 180. A title without an occurrence
+        /// may bring it blank, which reads as zero.
+        /// </summary>
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorOcorrenciaSacado;
 
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
